Rent and sale listings are lost when a row differs slightly from the one layout we expect. A rent row is dropped if its first link has no text, a sale row if its title link or time paragraph carries an extra class, and either kind if the date is only in the visible text. A link with blank text, or one that only points to an anchor or a script, can also become a useless entry.

Such rows should be kept whenever they contain a usable link and a full posting date, and useless links should never become entries. Rows read correctly today must give the same result.

Both parsers look for a link and a posting time in exactly one spot per row, and they give up silently when that spot does not serve. In the rent parser the first link supplies both address and title, and if either is empty nothing else in the row is tried. In the sale parser the link must have the class subject_t, with or without one trailing space, and the time must be in a paragraph whose class is y. A row that fails any of these raises nothing and is not logged, so a small change in the page's markup just looks like fewer listings.

The time is the narrowest point. Both parsers take the first span, read its title attribute and hand that to TryParseTime. If the span has no title, the value passed is string.Empty, and the existing comment says such sale rows are left out. If there is no span at all, the parser never reaches the call. Yet a date printed as plain text in the same cell or paragraph is just as good a source.

There is also an opposite fault in the link check. It uses string.IsNullOrEmpty on the untrimmed text and trims only afterwards. A link whose text is a single space passes, and the entry gets an empty Title. An href of "#" passes too and is resolved against the root, so PageURL leads to no listing. In a rent row, where any first link is accepted, these are real possibilities.

Take a rent row that mentions 个人, whose first link wraps a picture with href "thread-1.html" and no text, and whose second link has the same href and the text "个人出租两室". Today title is empty, the inner condition is false and the row is gone. With the new reading the first link is refused, the row's links are walked in order, and the second one gives the href "thread-1.html" and the title "个人出租两室".

Now suppose the last cell of that row holds a span with the text "2013-5-2 10:30" and no title. Today time is the empty string and the row is not added. With the new reading the title attempt fails in the same way, then the cell's text is searched, and "2013-5-2 10:30" goes to TryParseTime. That parser probably accepts this form, since it is the usual shape of a span title, but its accepted formats are worth confirming.

The rule I hold to is that today's lookup always goes first and the search starts only after it fails. The rent parser still asks TryGetTopHtmlElement for the first link, and the sale parser still tries both spellings of the class before anything else. A row that already yields a proper link therefore keeps that link, even if another one in the row would also qualify. The same goes for the time: the span title is passed on unmodified before the visible text is considered.

For the sale class I add a check that splits the class attribute on whitespace and looks for the name among the parts. A link with class "subject_t hot" fails both exact comparisons now, and it passes this one. I could keep adding spellings to the condition, which already lists the trailing-space variant, but every new marker class would need another. The y paragraph gets the same treatment, so "y cl" is found while "yellow" is not.

The sale search must not turn into "any link in the row". The class is what marks the title link there, so when the preferred link is unusable only other links with that class are considered. The rent parser has no such marker, and its search runs over all links. The cost is that a rent row with an unusable first link could pick up a category link if that comes before the title. I accept that, because the address and text rules still apply and such rows are lost or give a useless entry today.

For visible text I do not pass the whole cell to TryParseTime. A last cell can also hold a user name or a number, and I do not want to depend on how that parser treats mixed text. A pattern picks out a four-digit year, month and day joined by hyphens, plus a time of day if one follows. Digits directly before the year or after the day rule out a match, so "2013-05-123" gives nothing. Whitespace or a literal &nbsp; between date and time becomes a single space.

Relative wording such as "3 分钟前" without a usable title stays out. Turning it into a time would mean deciding what moment it is relative to, and a wrong posting time is worse for a listing reminder than a missing row. If a cell shows several full dates, the first is used. A date without a time of day is passed as the date alone.

The link and time reading belong in shared private methods, because the two parsers have the same conditions copied between them and a tolerance added to one would soon be missing from the other. What remains in each parser is what truly differs: the 个人 filter, the way the first link is found, and the place of the time. I leave these methods as instance methods, like the existing GetPagerUrl, since I do not want to assume that PerDataExtracter can be reached from a static context.

One typing detail matters in the rent parser. The last cell now goes to a method that takes an HtmlElement, whereas today it sits in a var. The foreach loops already convert each item to HtmlElement explicitly, which hints that the collection may be typed more loosely, so I convert the indexed cell explicitly as well. The count check still precedes the index, so a row without cells remains a silent skip.

Both public methods keep their names, parameters and return type, and the class keeps its public constructor; that matters because SpiderManager maps a key to "Website.XiaomayiSpider" as text. What callers do notice is the content of the list: some rows that were missing now appear, and entries with a blank title or an anchor or script address no longer do. The opening comment describes where the time comes from, so it has to mention the wider search too.

Tests should feed small pages to the two result methods. They should pin that an ordinary row gives the same address, title and time as before, and that a usable span title wins over a different date in the text. They should also cover the picture link, a blank-text link with no alternative, an href of "#", the classes "subject_t hot" and "y cl", a plain-text date with and without a time, and a relative wording that is still left out. A rent row without 个人 must stay excluded even when its link and date are perfect.

@@ -2,12 +2,14 @@
  * Collects rent and sale listings from a site whose list pages carry the page number in the URL
  * path. NextpageInit and GetNextPageUrl both build their URL with GetPagerUrl from
  * Listpager.CurrPageNO, so paging follows that counter and not the current URL. Rent rows are kept
- * only when they mention "个人", and their time is taken from the last cell. Sale rows are found by
- * link class, and their time is taken from the "y" paragraph. Each row is parsed inside its own
+ * only when they mention "个人", and their time is looked for in the last cell. Sale rows are found
+ * by link class, and their time is looked for in the "y" paragraph. When the usual link or span does
+ * not serve, the row is searched further before it is dropped. Each row is parsed inside its own
  * try, and kept entries go to XiaomayiSpiderForBrowser through GetInfo.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using HouseClient;
 using Openlab.Utils.Html;
 
@@ -15,6 +17,10 @@
 {
     public class XiaomayiSpider : Spider
     {
+        // A full date, with the time of day when one follows it.
+        private static readonly Regex DateTextRegex = new Regex(
+            @"(?<![0-9])([0-9]{4}-[0-9]{1,2}-[0-9]{1,2})(?![0-9])(?:(?:\s|&nbsp;)+([0-9]{1,2}:[0-9]{2}(?::[0-9]{2})?))?");
+
         public XiaomayiSpider(SpiderKey spiderKey)
             : base(spiderKey)
         { }
@@ -73,6 +79,40 @@
                     // address for the same types.
                     throw new Exception(string.Format("Unsupport type {0}", listpager.Key.SpiderType));
             }
+        }
+
+        /// <summary>
+        /// Reads the link that leads to the listing. The preferred link is tried first, then the
+        /// row's links in order; a cssClass other than null limits that search.
+        /// </summary>
+        private bool TryReadRowLink(HtmlElement tr, HtmlElement preferred, string cssClass, out string href, out string title)
+        {
+            if (TryReadLink(preferred, out href, out title))
+            {
+                return true;
+            }
+            foreach (HtmlElement link in tr.GetElementsByTagName("a"))
+            {
+                if (cssClass != null && !HasClass(link, cssClass))
+                {
+                    continue;
+                }
+                if (TryReadLink(link, out href, out title))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool TryReadLink(HtmlElement link, out string href, out string title)
+        {
+            href = (link.GetAttributeString("href", string.Empty) ?? string.Empty).Trim();
+            title = (link.Text ?? string.Empty).Trim();
+            // Anchors and script links do not lead to a listing page.
+            return href.Length > 0 && title.Length > 0 &&
+                !href.StartsWith("#", StringComparison.Ordinal) &&
+                !href.StartsWith("javascript:", StringComparison.OrdinalIgnoreCase);
         }
 
         public List<RemindHouseInfo> GetRentResults(Listpager listpager)
@@ -98,13 +138,14 @@
                     }
                     #region 标题 超链接 地址
                     HtmlElement aelement = null;
-                    // The first link of the row supplies both the URL and the title.
+                    // The first link of the row normally supplies both the URL and the title.
                     if (OpenlabHtmlHelper.TryGetTopHtmlElement(tr, "a", ref aelement))
                     {
-                        string href = aelement.GetAttributeString("href", string.Empty);
-                        string title = aelement.Text;
-                        // A link with an empty href or empty text yields no entry.
-                        if (!string.IsNullOrEmpty(href) && !string.IsNullOrEmpty(title))
+                        string href;
+                        string title;
+                        // If it is unusable, such as a picture link without text, any later link
+                        // of the row may take its place.
+                        if (TryReadRowLink(tr, aelement, null, out href, out title))
                         {
                             var remindHouseInfo = new RemindHouseInfo(listpager.Key);
                             remindHouseInfo.PageURL = FFHelper.GetAbsoluteUrl(href.Trim(), listpager.RootUrl);
@@ -115,19 +156,12 @@
                             // cells is skipped silently.
                             if (tds.Count > 0)
                             {
-                                // The posting time sits in the last cell, in the span's title
-                                // attribute rather than its text.
-                                var lastTd = tds[tds.Count - 1];
-                                HtmlElement spanHtmlElement = null;
-                                if (OpenlabHtmlHelper.TryGetTopHtmlElement(lastTd, "span", ref spanHtmlElement))
+                                // The posting time sits in the last cell; only rows where it can
+                                // be read are added.
+                                var lastTd = (HtmlElement)tds[tds.Count - 1];
+                                if (TryReadPostTime(lastTd, ref remindHouseInfo))
                                 {
-                                    string time = spanHtmlElement.GetAttributeString("title", string.Empty);
-                                    // TryParseTime receives the entry by ref; only rows where it
-                                    // succeeds are added.
-                                    if (PerDataExtracter.TryParseTime(time, ref remindHouseInfo))
-                                    {
-                                        resultList.Add(remindHouseInfo);
-                                    }
+                                    resultList.Add(remindHouseInfo);
                                 }
 
                             }
@@ -146,6 +180,35 @@
             }
             // The returned list holds only rows that passed every check, and it may be empty.
             return resultList;
+        }
+
+        /// <summary>
+        /// Reads the posting time from a cell or paragraph: the title of its first span, or else a
+        /// full date in its visible text.
+        /// </summary>
+        private bool TryReadPostTime(HtmlElement container, ref RemindHouseInfo remindHouseInfo)
+        {
+            HtmlElement spanHtmlElement = null;
+            if (OpenlabHtmlHelper.TryGetTopHtmlElement(container, "span", ref spanHtmlElement))
+            {
+                string time = spanHtmlElement.GetAttributeString("title", string.Empty);
+                if (PerDataExtracter.TryParseTime(time, ref remindHouseInfo))
+                {
+                    return true;
+                }
+            }
+            // Only the date itself is passed on, because the text may also hold names or numbers.
+            Match match = DateTextRegex.Match(container.Text ?? string.Empty);
+            if (!match.Success)
+            {
+                return false;
+            }
+            string dateText = match.Groups[1].Value;
+            if (match.Groups[2].Success)
+            {
+                dateText += " " + match.Groups[2].Value;
+            }
+            return PerDataExtracter.TryParseTime(dateText, ref remindHouseInfo);
         }
 
         public List<RemindHouseInfo> GetSellResults(Listpager listpager)
@@ -163,34 +226,30 @@
                     #region 标题 超链接 地址
                     HtmlElement aelement = null;
                     // The class is tried with and without a trailing space, because the lookup
-                    // compares the class text exactly.
+                    // compares the class text exactly. A link with further classes is found last.
                     if (OpenlabHtmlHelper.TryGetHtmlElement(tr, TryGetHEByTagEnum.ByClass, "a", "subject_t ", ref aelement) ||
-                        OpenlabHtmlHelper.TryGetHtmlElement(tr, TryGetHEByTagEnum.ByClass, "a", "subject_t", ref aelement))
+                        OpenlabHtmlHelper.TryGetHtmlElement(tr, TryGetHEByTagEnum.ByClass, "a", "subject_t", ref aelement) ||
+                        TryFindByClass(tr, "a", "subject_t", ref aelement))
                     {
-                        string href = aelement.GetAttributeString("href", string.Empty);
-                        string title = aelement.Text;
-                        // As in the rent parser, an entry needs both an href and link text.
-                        if (!string.IsNullOrEmpty(href) && !string.IsNullOrEmpty(title))
+                        string href;
+                        string title;
+                        // Unlike in the rent parser, only links of the same class may step in.
+                        if (TryReadRowLink(tr, aelement, "subject_t", out href, out title))
                         {
                             var remindHouseInfo = new RemindHouseInfo(listpager.Key);
                             remindHouseInfo.PageURL = FFHelper.GetAbsoluteUrl(href.Trim(), listpager.RootUrl);
                             remindHouseInfo.Title = title.Trim();
 
                             HtmlElement pHtmlElement = null;
-                            // Sale rows hold the time in a span inside the "y" paragraph instead
-                            // of the last cell.
-                            if (OpenlabHtmlHelper.TryGetHtmlElement(tr, TryGetHEByTagEnum.ByClass, "p", "y", ref pHtmlElement))
+                            // Sale rows hold the time inside the "y" paragraph instead of the last
+                            // cell.
+                            if (OpenlabHtmlHelper.TryGetHtmlElement(tr, TryGetHEByTagEnum.ByClass, "p", "y", ref pHtmlElement) ||
+                                TryFindByClass(tr, "p", "y", ref pHtmlElement))
                             {
-                                HtmlElement spanHtmlElement = null;
-                                if (OpenlabHtmlHelper.TryGetTopHtmlElement(pHtmlElement, "span", ref spanHtmlElement))
+                                // Rows without a readable time are left out.
+                                if (TryReadPostTime(pHtmlElement, ref remindHouseInfo))
                                 {
-                                    string time = spanHtmlElement.GetAttributeString("title", string.Empty);
-                                    // Rows whose span title is missing or does not parse as a time
-                                    // are left out.
-                                    if (PerDataExtracter.TryParseTime(time, ref remindHouseInfo))
-                                    {
-                                        resultList.Add(remindHouseInfo);
-                                    }
+                                    resultList.Add(remindHouseInfo);
                                 }
                             }
                         }
@@ -205,6 +264,29 @@
                 }
             }
             return resultList;
+        }
+
+        /// <summary>
+        /// Finds the first element of the tag that has cssClass among its classes.
+        /// </summary>
+        private bool TryFindByClass(HtmlElement tr, string tagName, string cssClass, ref HtmlElement result)
+        {
+            foreach (HtmlElement element in tr.GetElementsByTagName(tagName))
+            {
+                if (HasClass(element, cssClass))
+                {
+                    result = element;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool HasClass(HtmlElement element, string cssClass)
+        {
+            string classText = element.GetAttributeString("class", string.Empty) ?? string.Empty;
+            string[] classes = classText.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return Array.IndexOf(classes, cssClass) >= 0;
         }
 
         #region 从详细页面获取浏览器传过来的数据
